The Telepen decoder exposes its two length limits only as separate numbers. Moving both means two assignments, and the limits can be crossed in between or end up crossed for good; nothing in the decoder objects. Code that wants to know whether a stored pair makes sense, or whether a given label length falls between the limits, has to work that out itself.

Let callers set both lengths together, with a bad pair refused and the present values kept, and let them ask those two questions. The existing options, their defaults, limits and stored values must keep working as they do now.

The decoder holds two lengths, Length1 in slot Int01 and Length2 in slot Int02. Each has its own setter, which hands the old slot value, the new value and an assigning callback to Set. Neither setter looks at the other length. The option attributes declare a permitted span of 0 to 55 for both, but that is a declaration for whoever presents the options; the setters themselves compare nothing with it.

The defaults show how the pair is meant to be read. Length1 falls back to 4 and Length2 to 55, and the comment by Length1 speaks of "lengths 4 to 55". So the two numbers are the ends of one range, yet no member treats them as one. Every piece of code that changes or interprets the range has to know which end is which, know the bounds, and pick an order of assignment.

The order matters more than it seems. Suppose the lengths are 4 and 10 and the caller wants 20 and 30. Assigning Length1 first gives 20 and 10 until the second assignment happens. Set probably announces each change, since it takes the old value and a callback, so a listener that pushes settings to the scanner could well pick up that crossed pair. Assigning Length2 first avoids it here, but the same habit fails when moving down: from 20 and 30 to 4 and 10, Length2 first gives 20 and 10 again.

So I want one method, SetLengthRange, that takes both ends, checks them, and chooses the order itself. The rule is short: if the new shortest length is greater than the present Length2, the upper end goes first, otherwise the lower end does. From 4 and 10 to 20 and 30, 20 is greater than 10, so the pair goes through 4 and 30. From 20 and 30 down to 4 and 10, 4 is not greater than 30, so it goes through 4 and 30 as well. If the starting pair is in order, every intermediate pair is too.

If the starting pair is already crossed, I cannot promise an ordered intermediate state in every case. With 50 and 10 stored and 15 and 20 requested, the upper end goes first and the pair is briefly 50 and 20. It was crossed before and is in order afterwards, which is as much as two separate slots allow. The documentation comment limits its promise to a present range that is in order.

The checks all come before the first assignment. Passing 40 and 12 today, as two assignments, simply leaves Length1 at 40 and Length2 at 12. Through the new method it raises an ArgumentException and both slots keep what they had. A value outside the bounds, such as 60, raises ArgumentOutOfRangeException naming the parameter at fault. Equal ends, say 8 and 8, are a legitimate request for a fixed length and pass.

I considered putting these checks into the Length1 and Length2 setters instead. I decided against it for two reasons. An options page edits one value at a time, so a user moving the range up may have to pass through a crossed pair, and a setter that throws or silently shifts the other length would get in the way. Other code may also copy lengths into the decoder one by one. The individual setters therefore stay exactly as they are, and the joint rule belongs to the joint operation.

I also assign through the two properties rather than writing Int01 and Int02 directly or calling Set from the new method. The properties already carry the correct slot and callback, and if Set derives the property name from its caller, which is likely but not something I can confirm from these lines, calling it from another method would announce the wrong name. Going through the properties avoids the question, and it keeps the slot layout in one place.

Because the individual setters stay permissive, and because a memento may come back from storage with anything in it, callers need a way to recognise a poor pair. HasUsableLengthRange answers that: Length1 not below 0, Length1 not above Length2, and Length2 not above 55. A fresh memento gives 4 and 55 and so reads true; 40 and 12 reads false. It is a plain computed property without an option attribute, so it should not turn up among the user options, though how options are discovered is worth a quick check.

IsLengthInRange answers the second question, with both ends included. With 4 and 55, lengths 4 and 55 are in and 3 and 56 are out. With a crossed pair no length satisfies both comparisons, so it always returns false. I prefer that to quietly swapping the ends, because it speaks only about the configured values. What a scanner itself does with a crossed pair is for its own documentation to say, and the method makes no claim there.

The bounds need a small tidy first. The literal 0 appears in both attributes, and lengthMaxDefaultValue doubles as the upper bound, so a later change to the default would silently move the limit too. With checks now depending on the same limits, I give them their own constants, lengthLowerBound and lengthUpperBound, with the same values 0 and 55. The attributes therefore declare exactly what they do today, and the comment on the constants has to change because it describes the old double role.

Tests should pin the ordering as well as the final values: record the pair after each slot assignment when moving from 4 and 10 to 20 and 30 and back, and assert that Length1 never exceeds Length2. Beyond that, the refused cases should leave both slots untouched, including slots that are still null, the limits 0 and 55 should be accepted while -1 and 56 are refused, and a crossed pair written through the individual setters should still be stored and then be reported as not usable.

@@ -2,10 +2,12 @@
  * Describes the Telepen decoder and its three user options, each kept in a numbered slot of the
  * shared memento: Length1 in Int01, Length2 in Int02 and Format in Int03. Getters fall back to a
  * default when the slot is null. Setters pass the old slot value, the new value and an assigning
- * callback to the inherited Set.
+ * callback to the inherited Set. The two lengths can also be set and checked together, as one
+ * range from Length1 up to Length2.
  */
 namespace Lanrabex.DeviceSupport.Sdks.CipherLab.BarcodeDecoders
 {
+	using System;
 	using Calcium.UserOptionsModel;
 	using Lanrabex.DeviceSupport.BarcodeModel;
 	using System.Reflection;
@@ -19,11 +21,13 @@
 		#region Fields
 
 		/// <summary>
-		/// These defaults feed the option attributes. lengthMaxDefaultValue also serves as the
-		/// upper bound of both length ranges.
+		/// These defaults feed the option attributes. The two bounds limit both lengths, in the
+		/// option attributes and in SetLengthRange alike.
 		/// </summary>
 		private const int lengthMinDefaultValue = 4;
 		private const int lengthMaxDefaultValue = 55;
+		private const int lengthLowerBound = 0;
+		private const int lengthUpperBound = 55;
 		private const TelepenFormat telepenFormatDefaultValue = TelepenFormat.Ascii;
 
 		#endregion Fields
@@ -44,7 +48,10 @@
 
 		#region Properties
 
-		[OptionIntRange(Title = "Length 1", DefaultValue = lengthMinDefaultValue, MinValue = 0, MaxValue = lengthMaxDefaultValue)]
+		/// <summary>
+		/// The lower end of the length range. Use SetLengthRange to change both ends together.
+		/// </summary>
+		[OptionIntRange(Title = "Length 1", DefaultValue = lengthMinDefaultValue, MinValue = lengthLowerBound, MaxValue = lengthUpperBound)]
 		public int Length1
 		{
 			// An unset slot reads as 4, so a fresh memento reports lengths 4 to 55 before anything
@@ -53,11 +60,22 @@
 			set { Set(Memento.Int01, value, newValue => Memento.Int01 = newValue); }
 		}
 
-		[OptionIntRange(Title = "Length 2", DefaultValue = lengthMaxDefaultValue, MinValue = 0, MaxValue = lengthMaxDefaultValue)]
+		/// <summary>
+		/// The upper end of the length range. Use SetLengthRange to change both ends together.
+		/// </summary>
+		[OptionIntRange(Title = "Length 2", DefaultValue = lengthMaxDefaultValue, MinValue = lengthLowerBound, MaxValue = lengthUpperBound)]
 		public int Length2
 		{
 			get { return Memento.Int02 ?? lengthMaxDefaultValue; }
 			set { Set(Memento.Int02, value, newValue => Memento.Int02 = newValue); }
+		}
+
+		/// <summary>
+		/// False when the lengths are crossed or out of bounds, which the single setters allow.
+		/// </summary>
+		public bool HasUsableLengthRange
+		{
+			get { return Length1 >= lengthLowerBound && Length1 <= Length2 && Length2 <= lengthUpperBound; }
 		}
 
 		[Option(Title = "Format", DefaultValue = telepenFormatDefaultValue)]
@@ -102,5 +120,54 @@
 			set { Memento = value; }
 		}
       #endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// Sets Length1 and Length2 together. If the present range is in order, Length1 does not
+		/// exceed Length2 at any point on the way. A refused range leaves both lengths as they were.
+		/// </summary>
+		public void SetLengthRange(int shortest, int longest)
+		{
+			CheckLengthBounds(shortest, "shortest");
+			CheckLengthBounds(longest, "longest");
+
+			if (shortest > longest)
+			{
+				throw new ArgumentException("The shortest length must not exceed the longest.", "shortest");
+			}
+
+			if (shortest > Length2)
+			{
+				// The new range lies above the present one, so its upper end has to go first.
+				Length2 = longest;
+				Length1 = shortest;
+			}
+			else
+			{
+				Length1 = shortest;
+				Length2 = longest;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a length lies from Length1 to Length2, both included. No length does while
+		/// the two are crossed.
+		/// </summary>
+		public bool IsLengthInRange(int length)
+		{
+			return length >= Length1 && length <= Length2;
+		}
+
+		private static void CheckLengthBounds(int length, string parameterName)
+		{
+			if (length < lengthLowerBound || length > lengthUpperBound)
+			{
+				throw new ArgumentOutOfRangeException(parameterName,
+					string.Format("The length must be from {0} to {1}.", lengthLowerBound, lengthUpperBound));
+			}
+		}
+
+		#endregion Methods
    }
 }
